The certificate migration reports only how many files it protected and how many were already protected. Files it leaves alone because they hold no payload go uncounted. There is also no way to see what a run would do without replacing files. Add a preview mode and report the skipped files.

EncryptExistingCertificates goes through every store file. If a file already unprotects, it counts it as already encrypted. Otherwise it writes a DPAPI-protected copy under a temporary name and reads that copy back through the store. When the read-back throws InvalidDataException, it deletes the temporary copy and moves on silently. When the read-back succeeds, it moves the copy over the plain file. The result record already has a Skipped field, and ChangePassphrase fills it. Here it always stays 0, so an operator cannot tell whether a run left files unprotected. The only way to learn what the run would do is to let it rewrite the folder.

I want two things. First, a count of the files that are no payload. Second, an optional dryRun parameter that goes through exactly the same checks but keeps every plain file. I could make the preview skip writing the temporary copy and only try to unprotect. That would no longer prove the file is a payload, though, because only the store's Load answers that. So the preview still writes and loads the checked copy, then deletes it instead of moving it. The counters are the same in both modes, so the preview's numbers match what a real run would report.

The parameter defaults to false. The call from the maintenance entry point and the existing test call therefore compile and still protect files. One thing a caller notices is that a real run now reports Skipped greater than 0 when the folder holds non-payload files. Any test that compares the whole result record in such a folder probably needs its expected value updated. The three-argument constructor already exists, so the record itself does not change. The temporary copy is removed on both non-moving paths, so a preview leaves no extra files behind.

Take a folder with one protected file, one plain payload and one file of random bytes. Today the run returns (1, 1, 0) and replaces the plain payload. After the change, a real run returns (1, 1, 1) and replaces the payload. A run with dryRun true also returns (1, 1, 1), and the plain payload stays byte for byte as it was. A test should pin down both results and check the preview's file contents are unchanged.

@@ -15,13 +15,16 @@
 
     /// <summary>
     /// Protects with DPAPI the store files that still hold the payload in plain form (either payload
-    /// layout), under the same name, so references in the database stay valid.
+    /// layout), under the same name, so references in the database stay valid. Files that hold no
+    /// payload are left as they are and counted as skipped. With <paramref name="dryRun"/> every file
+    /// is checked the same way but none is replaced, so the result tells what a real run would do.
     /// </summary>
-    public CertificateMigrationResult EncryptExistingCertificates(string certificatesDirectory)
+    public CertificateMigrationResult EncryptExistingCertificates(string certificatesDirectory, bool dryRun = false)
     {
         var store = StoreFor(certificatesDirectory);
         var reEncrypted = 0;
         var alreadyEncrypted = 0;
+        var skipped = 0;
         foreach (var path in Directory.GetFiles(certificatesDirectory, StoreFilePattern))
         {
             var raw = File.ReadAllBytes(path);
@@ -48,14 +51,19 @@
             catch (InvalidDataException)
             {
                 File.Delete(temporaryPath);
+                skipped++;
                 continue;
             }
 
-            File.Move(temporaryPath, path, overwrite: true);
+            // A preview drops the checked copy and leaves the plain file in place.
+            if (dryRun)
+                File.Delete(temporaryPath);
+            else
+                File.Move(temporaryPath, path, overwrite: true);
             reEncrypted++;
         }
 
-        return new CertificateMigrationResult(reEncrypted, alreadyEncrypted);
+        return new CertificateMigrationResult(reEncrypted, alreadyEncrypted, skipped);
     }
 
     /// <summary>
